A dashboard card that has already shown its data goes back to the full loading skeleton whenever its state returns to loading. Figures a manager is reading vanish during every reload and the card probably changes height, although the old numbers are still useful for those few moments. Cards should be able to opt in to keeping their current body and footer on screen while a later load runs, with a slim loading indicator above them and the busy state still announced. First loads, loads that follow a failure, and cards that do not opt in must behave as they do today.

The card decides what to render from State alone. BuildRenderTree computes isLoading as State == DashboardCardState.Loading, and a true value always leads to the skeleton branch. Nothing in that decision asks whether the card has already had a body on screen. A first load and a tenth load therefore look identical, even though in the second case the person in front of the page has figures to read and loses them for the duration of the request.

The missing piece is a little memory. The current state value cannot tell a first load from a reload, so the card has to remember whether its body has been shown. I keep that in a private field, _hasShownBody, and update it in OnParametersSet, which runs before the render that follows new parameters. Any state other than Loading or Failed sets it, which matches the existing rule that every such state, including Empty and the default value, falls through to the body branch. Loading leaves it untouched, because that is exactly the moment when the remembered value is needed.

Failed clears it. Once an error has taken the body's place, the old figures are no longer on screen, and bringing them back when the next load starts would be odd: the user would see an error, then stale numbers, then fresh ones. Clearing the field means that a load after a failure shows the full skeleton, as it does now. It also keeps the meaning of the field simple, since it says that the body is what the card last settled on.

This has to be opt-in. While the card keeps its body, it renders ChildContent with State at Loading, which never happens today. A caller may well drop its data when it starts a load, and its fragment might then read something that is null. I know that PlatformKpiCard passes its RenderBody method as ChildContent and that RevenueSnapshotCard opens a DashboardCard too, but whether either one holds on to its data during a reload still has to be checked. So KeepContentWhileReloading is a bool parameter that defaults to false, and its documentation states the obligation: the fragment must be able to render the earlier data during the load. Those two cards compile and render as before until someone sets it.

The alternative is to let each card report a loaded state while it is quietly reloading. That needs no change here, but it would make aria-busy say "false" during a running load, and every card would have to invent its own indicator. The wrapper exists so that loading is handled once, so the distinction belongs in it. Another value in DashboardCardState would also work, but it would push the question of whether this is a first load or a later one onto every caller, when the wrapper can answer it from the states it already receives.

In BuildRenderTree I derive isReloadingInPlace from three conditions: the card is loading, the option is on, and the body has been shown. The skeleton branch then requires isLoading && !isReloadingInPlace. A reload in place drops through to the last branch, because State is Loading and so cannot also be Failed. The body and footer are written by the same calls as in the loaded state, so their sequence numbers match between the two renders and Blazor can keep the existing elements instead of rebuilding them. That should preserve things like focus on a link inside the body.

Keeping the content with no visible sign of activity would trade one problem for another, since nobody could tell that a reload is running. I put a LoadingSkeleton above the body with the block variant already used for the full skeleton, a count of 1 and a height of 0.25rem, which gives a slim bar. Reusing that component avoids depending on a new stylesheet rule. The bar comes before the body in the tree, so it takes sequence numbers 15 to 18, and the body and footer calls move from 15 through 20 to 19 through 24. The numbers have to rise in source order for the diffing to work well, so squeezing the bar in with duplicates would be wrong.

Take a card with the option on whose State goes from Loading to a loaded value and then to Loading again. Under the present lines the three renders are skeleton, body, skeleton, with aria-busy "true", "false", "true". Under the new lines the first render is still the skeleton, because _hasShownBody is false. The second shows the body and sets the field. The third shows the slim bar followed by the same body and footer, again with aria-busy "true". With the option off, the third render is the full skeleton, exactly as today.

Now take the sequence loaded, Failed, Loading with the option on. The present lines end on the full skeleton, and so do the new ones, because Failed has reset the field and isReloadingInPlace is false. One subtle case is a card whose owner leaves State at its default before the first load begins: the default value already counts as a shown body, so the following Loading would keep whatever was rendered. That is consistent with what is on screen, and an owner that opts in and wants the skeleton first simply starts in Loading.

The aria-busy expression itself stays as it is, because isLoading still covers both kinds of load. The comment above it does not survive, though: it says the attribute is set only while the skeleton is shown, and that stops being true once a kept body can be busy as well. The comments on the exclusive blocks and on the footer need the same care, since the footer can now appear while the card is loading, under a slim bar though never under the full skeleton.

Tests should pin down the sequences rather than single states. With the option on, loaded then Loading keeps the body and footer, adds one indicator and reports aria-busy as "true"; going on to a loaded state removes the indicator and reports "false". A first Loading and a Loading after Failed must both render no body. With the option left off, loaded then Loading must render no body either, which protects every existing card. A further check that the body element is the same one before and during the reload would guard the sequence numbers.

@@ -14,6 +14,12 @@
 public class DashboardCard : ComponentBase
 {
     [Inject] private IStringLocalizer<StaffDashboardResource> L { get; set; } = null!;
+
+    /// <summary>
+    /// Whether the body is what the card last settled on. Loading leaves it alone, so it tells a
+    /// reload apart from a first load.
+    /// </summary>
+    private bool _hasShownBody;
 
     /// <summary>The card's headline, already localized by the caller.</summary>
     [Parameter, EditorRequired] public string Title { get; set; } = null!;
@@ -37,22 +43,46 @@
     [Parameter] public bool Wide { get; set; }
 
     /// <summary>
+    /// Whether a body that is already on screen stays there, under a slim loading bar, while a
+    /// later load runs. First loads and loads after a failure still show the full skeleton.
+    /// When this is set, <see cref="ChildContent"/> and <see cref="Footer"/> are also rendered
+    /// while <see cref="State"/> is loading, so the caller must hold on to its earlier data until
+    /// the new data arrives.
+    /// </summary>
+    [Parameter] public bool KeepContentWhileReloading { get; set; }
+
+    /// <summary>
     /// The trailing space after os-card stays when the card is narrow; CSS class matching ignores
     /// it.
     /// </summary>
     private string WideModifier => Wide ? "dashboard-card--wide" : string.Empty;
+
+    protected override void OnParametersSet()
+    {
+        if (State == DashboardCardState.Failed)
+        {
+            // The error has replaced the body, so the next load starts from the skeleton again.
+            _hasShownBody = false;
+        }
+        else if (State != DashboardCardState.Loading)
+        {
+            _hasShownBody = true;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Any state other than Loading or Failed, including Empty and the default value, falls
         // through to the body branch.
         var isLoading = State == DashboardCardState.Loading;
+        // A reload in place takes the body branch too, although the card is loading.
+        var isReloadingInPlace = isLoading && KeepContentWhileReloading && _hasShownBody;
 
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "dashboard-card os-card " + WideModifier);
         builder.AddAttribute(2, "data-testid", TestId);
-        // Screen readers get aria-busy only while the skeleton is shown, so the content swap is
-        // announced once.
+        // Screen readers get aria-busy during every load, whether the skeleton is shown or the
+        // body is kept, so the content swap is announced once.
         builder.AddAttribute(3, "aria-busy", isLoading ? "true" : "false");
 
         builder.OpenElement(4, "h2");
@@ -60,9 +90,9 @@
         builder.AddContent(6, Title);
         builder.CloseElement();
 
-        // Loading, Failed and content are exclusive: exactly one of the three blocks renders under
-        // the title.
-        if (isLoading)
+        // Skeleton, error and content are exclusive: exactly one of the three blocks renders under
+        // the title. A reload in place counts as content.
+        if (isLoading && !isReloadingInPlace)
         {
             builder.OpenComponent<LoadingSkeleton>(7);
             builder.AddComponentParameter(8, "Variant", "block");
@@ -82,19 +112,30 @@
         }
         else
         {
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "dashboard-card__body");
+            if (isReloadingInPlace)
+            {
+                // The slim bar is the only visible sign that a load is running above a kept body.
+                builder.OpenComponent<LoadingSkeleton>(15);
+                builder.AddComponentParameter(16, "Variant", "block");
+                builder.AddComponentParameter(17, "Count", 1);
+                builder.AddComponentParameter(18, "Height", "0.25rem");
+                builder.CloseComponent();
+            }
+
+            // Same sequence numbers whether loaded or reloading, so the body's elements survive.
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "dashboard-card__body");
             // A null ChildContent renders nothing here, leaving an empty body div.
-            builder.AddContent(17, ChildContent);
+            builder.AddContent(21, ChildContent);
             builder.CloseElement();
 
-            // The footer appears only in the content state, so a link never sits under a skeleton
-            // or an error.
+            // The footer appears only together with the body, so a link never sits under the full
+            // skeleton or an error.
             if (Footer is not null)
             {
-                builder.OpenElement(18, "div");
-                builder.AddAttribute(19, "class", "dashboard-card__footer");
-                builder.AddContent(20, Footer);
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "dashboard-card__footer");
+                builder.AddContent(24, Footer);
                 builder.CloseElement();
             }
         }
